The tests build their run folders by rewriting sample files, such as the account's key text, the broker name and the log4net level. If the text being replaced is not in the file, the rewrite silently does nothing. The test then runs against an unchanged sample and checks something other than what it claims. These setups should fail at once, with a clear message, when the text to rewrite is missing.

`Folder` copies the sample's StgPool/1 and then, when `account` is given, reads Account/demo.json and writes it back with `Replace(account, changed)`. `Login_WithoutApiKey_StopsWorker` does the same thing by hand to log4net.xml, turning "INFO" into "ERROR". `string.Replace` does not complain when the search text is absent. It just returns the original string. So if the sample account stops containing "demoKey-0123456789" or "\"ftx\"", or the log4net file stops containing "INFO", the folder comes out identical to the sample and nothing reports it.

The effect differs by test, and some cases are quiet. Take `Folder("4", "\"ftx\"", "\"ftx_binance\"")`. If the sample spells the broker differently, the broker stays as it was, BINANCE_URL is never consulted, and the login-retry test exercises some other failure path. The log4net case is quieter still. If "INFO" is absent, the comment "the log keeps errors only" is simply false, yet the assertion that the fatal error is in the log still passes.

The fix I want is to check the precondition where the rewrite happens. A small helper in `ProcessTests` reads the file, asserts with xUnit's `Assert.Contains` that the search text is present, and then writes the replaced text. `Folder` uses it for the account, and the API-key test uses it for log4net.xml, so there is one rule for every sample rewrite. `LoginRetryTests` reaches the account rewrite only through `Folder`, so it gets the check for free. I considered comparing the text before and after the replace instead. That gives the same verdict but a worse message: `Assert.Contains` prints the missing substring and the file text, which points straight at the sample that drifted.

There are a few edge cases. `changed` may be null, as in `Folder("3", "demoKey-0123456789")`, and `string.Replace` with a null replacement removes the text. The helper passes `to` straight through, so that stays as it is. A call of `Folder("2")` or `Folder("5")` has no account and must not touch Account/demo.json at all; the `account != null` guard stays. The StgPool copy needs no new check, because `File.Copy` already throws when the source is missing. Folder's own signature and return value do not change, so existing callers keep working.

Concretely, under the current lines, `Folder("3", "demoKey-0123456789")` against an account without that key writes back the same JSON. The worker then logs in with its key, and the test fails much later on a missing "API Key must be set first." line, or a timeout, with no hint about why. Under the new lines, the same call fails inside `Folder` with an `Assert.Contains` failure naming "demoKey-0123456789". When the sample does contain the text, both versions produce the same file. For log4net.xml holding "INFO", the output is the file with every "INFO" replaced by "ERROR", just as before.

@@ -23,8 +23,17 @@
             // The sample's StgPool/1 overwrites any existing StgPool/<id>.
             File.Copy(docs + "StgPool/1.json", docs + $"StgPool/{id}.json", true);
             if (account != null)
-                File.WriteAllText(docs + "Account/demo.json", File.ReadAllText(docs + "Account/demo.json").Replace(account, changed));
+                Rewrite(docs + "Account/demo.json", account, changed);
             return folder;
+        }
+
+        // Replaces text in a sample file. The text must be there: otherwise the file would stay
+        // as the sample and the run would not test what it claims.
+        internal static void Rewrite(string file, string from, string to)
+        {
+            string text = File.ReadAllText(file);
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, to));
         }
 
         [Fact]
@@ -61,7 +70,7 @@
             // Removing the key text from the sample account leaves the login without an API key.
             string folder = Folder("3", "demoKey-0123456789");
             // the log keeps errors only: the fatal error is in it
-            File.WriteAllText(Path.Combine(folder, "log4net.xml"), File.ReadAllText(Path.Combine(folder, "log4net.xml")).Replace("INFO", "ERROR"));
+            Rewrite(Path.Combine(folder, "log4net.xml"), "INFO", "ERROR");
             string logFile = Path.Combine(Path.GetDirectoryName(Paths.Program("ftxWorker")), "Log/calbeTia-3.log");
             File.Delete(logFile);
             using Proc worker = new Proc("ftxWorker", "3 server3", folder);
